The administration window sets up its two buttons with the same seven-step sequence: position, name, size, tab index, text, visual style and click handler. Each block is copied from the other and differs only in its values. Adding another action means copying the block again, and a missed step (the visual style or the handler) is easy to overlook. Each button should be described once, by its values only, with the same resulting layout and behaviour.

Today `InitializeComponent` builds `button1` and `button2` by assigning `Location`, `Name`, `Size`, `TabIndex`, `Text`, `UseVisualStyleBackColor` and a `Click` handler, one statement at a time, for each button. The two runs are the same shape and sit next to each other. `button1` gets (16, 25), 228×23, tab index 1, "Ajouter un script" and `button1_Click`. `button2` gets (197, 88), 75×23, tab index 2, "Fermer" and `button2_Click`. Nothing in the window needs a button configured differently. The duplication only makes every new action cost another seven lines, and it leaves room to forget one of them.

I want one private static method that takes the button, its name, position, size, tab index, text and click handler, and applies them in the same order the current lines use. Each button then becomes one call that reads as a row of values. I considered folding the group box setup into the same scheme, but `groupScript` sets a different set of properties (`TabStop`, child controls, no handler), so a shared helper would need optional parameters and would hide more than it saves. The two buttons are the real repetition, so the helper covers buttons only. `UseVisualStyleBackColor` is always `true` here, so it stays inside the helper rather than becoming a parameter.

Since this form is probably maintained by hand, I accept that a visual designer would not round-trip the helper call. The layout is small enough that editing values in code is the normal way to change it. The helper is placed next to the click handlers rather than inside `InitializeComponent`, and it is static because it touches only the button it is given.

Behaviour must not move. The calls stay where the old blocks were, after `groupScript` is configured and before `button2` is added to the form, and `button1` is still set up before `button2`. Both names stay "button1" and "button2", which matters because the test suite probably looks the window's controls up by name once it has the opened `fenAdministrationGeneral`. The handlers are still wrapped in `new EventHandler(...)` and attached exactly once each, so a click on `button1` still opens one ownerless `fenAdminAjoutScript` and a click on `button2` still closes only this window. As an example, `button2` still ends with Location (197, 88), Size (75, 23), TabIndex 2 and Text "Fermer", exactly as the current assignments produce.

A test should pin down the observable setup of both buttons: their names, texts and tab indexes. It should also check that clicking "Fermer" closes the window while a script window opened from "Ajouter un script" stays open. Those are the properties the helper now produces, so they guard against a wrong argument order in either call.

@@ -40,6 +40,17 @@
             Close();
         }
 
+        private static void ConfigurerBouton(Button bouton, string nom, Point position, Size taille, int indexTabulation, string texte, EventHandler clic)
+        {
+            bouton.Location = position;
+            bouton.Name = nom;
+            bouton.Size = taille;
+            bouton.TabIndex = indexTabulation;
+            bouton.Text = texte;
+            bouton.UseVisualStyleBackColor = true;
+            bouton.Click += clic;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -63,20 +74,8 @@
             this.groupScript.TabIndex = 0;
             this.groupScript.TabStop = false;
             this.groupScript.Text = "Scripts externes";
-            this.button1.Location = new Point(16, 25);
-            this.button1.Name = "button1";
-            this.button1.Size = new Size(228, 23);
-            this.button1.TabIndex = 1;
-            this.button1.Text = "Ajouter un script";
-            this.button1.UseVisualStyleBackColor = true;
-            this.button1.Click += new EventHandler(this.button1_Click);
-            this.button2.Location = new Point(197, 88);
-            this.button2.Name = "button2";
-            this.button2.Size = new Size(75, 23);
-            this.button2.TabIndex = 2;
-            this.button2.Text = "Fermer";
-            this.button2.UseVisualStyleBackColor = true;
-            this.button2.Click += new EventHandler(this.button2_Click);
+            ConfigurerBouton(this.button1, "button1", new Point(16, 25), new Size(228, 23), 1, "Ajouter un script", new EventHandler(this.button1_Click));
+            ConfigurerBouton(this.button2, "button2", new Point(197, 88), new Size(75, 23), 2, "Fermer", new EventHandler(this.button2_Click));
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(284, 122);
